Skills in a group carry a rate, but the skill table can only hand back all of a group's rows along with the rate total. Code that wants one skill from the group has to walk the weights itself, and it is easy to get the edges wrong there: a roll at the very top, or a row whose rate is zero. Let callers ask the skill table for a single weighted draw from a group. They should supply the roll themselves, so that a draw can be repeated, and get null when nothing can be drawn. Existing group lookups must behave as they do now.

Each skill row has a skillGroupRate, and addData adds it to _totalRate as the row goes into its bucket. The only thing done with those numbers is to hand them out: the group getter sets totalRate from data.TotalRate and returns data.Data.ToArray(). So the table knows the weights and their sum, yet offers no way to use them for what a weight is for, which is choosing one row in proportion to it.

Anyone who wants one skill therefore has to take the array and the total, scale a random number and subtract rates until it runs out. That loop is short, but its mistakes are quiet. Comparing with <= instead of < lets a roll of exactly 0 land on a leading row whose rate is 0. Forgetting the end of the loop gives no row at all when the roll is 1, or when float subtraction leaves a tiny remainder. I want that logic written once, next to the sum it depends on.

I put the walk in GroupData as pickData, because the bucket owns both the row list and _totalRate, and expose it through a public PickSkillFromGroup that finds the bucket. Building it on top of the existing getter would also work, but that getter copies the whole list on every call, and a draw only needs to read it. The getter itself stays as it is, so code using the array and total gets the same results.

The roll is a parameter and not something the table generates. Drawing inside would be slightly handier, but the result could then be neither repeated nor tested without control over a global random source. The program has co-op and PvP battle code that consults this table, and such modes probably need two sides to agree on a result; with the roll passed in, the same roll over the same rows in the same order gives the same skill. The roll is a fraction from 0 to 1, so the caller does not need to know the group's total, and rates that do not add up to 1 work just as well.

Take a group with rates 0.25 and 0.75, in that order. Today the caller receives both rows and a total of 1.0, and must do the rest. With the new method, a roll of 0.1 leaves 0.1 minus 0.25, which is below zero, so the first row is returned. A roll of 0.5 leaves 0.25 after the first row and then drops to -0.5, so the second row is returned. A roll of exactly 0.25 leaves 0 after the first row, which is not below zero, so it goes to the second; the first row owns the range from 0 up to but not including 0.25. With rates 3 and 1 the total is 4, and a roll of 0.8 becomes 3.2, which passes the first row and picks the second.

At the edges, rows with a rate of zero or less are skipped outright, so they are never drawn, even by a roll of 0. The loop remembers the last drawable row and returns it if the remainder never goes negative, which covers a roll of 1 and rounding alike. If no row has a positive rate, that memory is still null and so is the result. A group id with no bucket also gives null.

One limit remains: a negative rate is skipped in the walk but still lowers _totalRate, so it would shorten the share of the later rows. That is bad master data, and I prefer to leave the sum alone, because the existing getter hands out the same number.

A test should pin the 0.25 and 0.75 group at rolls 0, 0.25 and 1, a group whose first or last row has rate 0, a group with only zero rates, and an unknown group id. The comment on skillGroupRate and the opening description of the class also need a sentence each, since the rate now decides a draw as well as feeding a total.

@@ -6,7 +6,8 @@
  * after filling the table. Only InitData with bSave true writes the cache file, stamped with
  * _dataVersion, and the load paths reject any file whose stamp differs. The Check methods either
  * test bits of Info.useFlag or switch on Info.effectType1 as a SkillType number, and BreakData, in
- * debug builds only, scrambles chosen fields and rebuilds both tables.
+ * debug builds only, scrambles chosen fields and rebuilds both tables. PickSkillFromGroup draws
+ * one row of a group, weighted by skillGroupRate, from a roll that the caller supplies.
  */
 using UnityEngine;
 using System;
@@ -329,7 +330,8 @@
 		public int	 skillGroupId;
 		/// <summary>
 		/// Weight summed per group into GroupData.TotalRate; for example rates 0.25 and 0.75 in one
-		/// group give a total of 1.0.
+		/// group give a total of 1.0. It is also the row's share in PickSkillFromGroup, where a row
+		/// with a rate of zero or less is never drawn.
 		/// </summary>
 		public float skillGroupRate;
 
@@ -431,6 +433,30 @@
 
 			_data.Add(info);
 			_totalRate += info.skillGroupRate;
+		}
+
+		/// <summary>
+		/// Walks the rows in insertion order and returns the one whose share of TotalRate contains
+		/// roll (0 to 1); null when no row has a positive rate.
+		/// </summary>
+		public Info pickData(float roll)
+		{
+			float rest = roll * _totalRate;
+			Info last = null;
+
+			foreach (Info info in _data)
+			{
+				if (info.skillGroupRate <= 0.0f)
+					continue;
+
+				last = info;
+				rest -= info.skillGroupRate;
+				if (rest < 0.0f)
+					return info;
+			}
+
+			// Reached when roll is 1 or float rounding leaves a small remainder.
+			return last;
 		}
 	}
 
@@ -932,6 +958,22 @@
 		totalRate = data.TotalRate;
 
 		return data.Data.ToArray();
+	}
+
+	/// <summary>
+	/// Draws one row of the group, weighted by skillGroupRate. roll is a fraction from 0 to 1 chosen
+	/// by the caller, so the same roll on the same table gives the same row. For example with rates
+	/// 0.25 and 0.75 a roll of 0.1 gives the first row and 0.5 the second. Returns null for group 0,
+	/// an unknown group, or a group without any positive rate.
+	/// </summary>
+	public static Info PickSkillFromGroup(int groupId, float roll)
+	{
+		GroupData data = null;
+
+		if (!_groupData.TryGetValue(groupId, out data))
+			return null;
+
+		return data.pickData(roll);
 	}
 
 	/// <summary>
